The leaderboard tests only cover a player who has chosen to share scores. Nothing checks that a player who has turned sharing off keeps their round score off the global board. A slip there would publish the player's name against their choice and go unnoticed. A test is wanted that plays a round with sharing off against the same seeded board. It should then confirm that neither the game-over global tab nor the Progress page lists or marks the player.

The existing test seeds the server by posting twelve Classic scores, for players P1 to P12 with scores 10 to 120. It then plays a round as a player whose settings include "settingsShareScores":"1". The assertions show that 55 lands in the window with a rank, shown under the name "Ann" with a mark. The only other case is the one with no server at all. Sharing turned off is never exercised, although the player's settings already carry the switch that decides it.

The missing case is simple to state. Use the same seeded board and the same round, but set the player's settingsShareScores to "0". Then the global list should look exactly as it did before the round. With twelve seeded scores, that means the top of the list starts with P12. "Ann" should appear nowhere, and no row should have its mark shown. The first test's reset section already shows what the board looks like when the player is not on it: Row0 is "P12" and the mark is hidden. The new expectations follow that pattern. I expect the game-over page to use the "Over/Scores/..." prefix, as the first test does, and the Progress page to use the bare "Scores/..." prefix.

The seeding loop is the one thing the new test needs that lives inline in the first test. Copying the dictionary-building loop would give two copies of the form fields, so I move it into a small static helper that both tests call with a count of 12. The helper keeps the exact fields, values and success check. The first test therefore posts the same twelve scores as before, and none of its assertions change.

For the new test I check two places. First, right after "pageright" on the game-over screen. Second, on the Progress page's global tab after "MainMenuUI ButtonProgress" and "pageleft" in a second session. The Progress page reads the board fresh from the server, not from the end-of-round view. So a score that was posted anyway would show up there even if the game-over page hid it locally. Each place gets a positive check that Row0's name is "P12", which proves the board actually loaded. Each also gets negative checks on "Ann" and on "Mark = shown". The positive check matters: without it, an unreachable server would pass the negative checks trivially.

For example, with sharing "1" and 55 scored, the first test's window has Row0 at rank 6 and Row2 as "Ann" with her mark shown. With sharing "0" and the same 55, the game-over global tab should show "Over/Scores/Row0/Name text = \"P12\"", and "Ann" should not appear. The Progress tab should likewise start at "Scores/Row0/Name text = \"P12\"" with no shown mark.

I am not adding a check that the server received nothing. That would need a query the server object probably does not offer, and the board's content already says the same thing through the game. No existing assertion is dropped or loosened.

@@ -15,11 +15,7 @@
         using (var client = new HttpClient())
         using (var player = new Player(Player.Named + ",\"settingsTutorialSeen\":\"1\",\"settingsShareScores\":\"1\""))
         {
-            for (var i = 1; i <= 12; i++)
-            {
-                var form = new Dictionary<string, string> { { "mode", "Classic" }, { "id", "other" + i }, { "name", "P" + i }, { "score", (i * 10).ToString() } };
-                client.PostAsync(server.Address + "post", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
-            }
+            PostOthers(client, server, 12);
             var options = "--scoreboard " + server.Address;
             var round = player.Play("MainMenuUI ButtonPlay\nwait 1\nWorld UpdateScore 55\nWorld UpdateLives -3\npageright\n", options);
             var global = Player.After(round, "pageright");
@@ -43,6 +39,28 @@
     }
 
     [Fact]
+    public void ScoresAreNotPostedWhenSharingIsOff()
+    {
+        using (var server = new LeaderboardServer())
+        using (var client = new HttpClient())
+        using (var player = new Player(Player.Named + ",\"settingsTutorialSeen\":\"1\",\"settingsShareScores\":\"0\""))
+        {
+            PostOthers(client, server, 12);
+            var options = "--scoreboard " + server.Address;
+            var round = player.Play("MainMenuUI ButtonPlay\nwait 1\nWorld UpdateScore 55\nWorld UpdateLives -3\npageright\n", options);
+            var global = Player.After(round, "pageright");
+            Assert.Contains("Over/Scores/Row0/Name text = \"P12\"", global);
+            Assert.DoesNotContain("Name text = \"Ann\"", global);
+            Assert.DoesNotContain("Mark = shown", global);
+
+            var progress = Player.After(player.Play("MainMenuUI ButtonProgress\npageleft\n", options), "pageleft");
+            Assert.Contains("Scores/Row0/Name text = \"P12\"", progress);
+            Assert.DoesNotContain("Name text = \"Ann\"", progress);
+            Assert.DoesNotContain("Mark = shown", progress);
+        }
+    }
+
+    [Fact]
     public void WithoutTheServerTheGlobalTabSaysSo()
     {
         using (var player = new Player(Player.Named))
@@ -51,4 +69,16 @@
             Assert.Contains("Scores/Message text = \"The leaderboard cannot be reached.\"", output);
         }
     }
+
+    /// <summary>
+    /// Posts Classic scores 10, 20, ... for players P1 up to P<paramref name="count"/>.
+    /// </summary>
+    static void PostOthers(HttpClient client, LeaderboardServer server, int count)
+    {
+        for (var i = 1; i <= count; i++)
+        {
+            var form = new Dictionary<string, string> { { "mode", "Classic" }, { "id", "other" + i }, { "name", "P" + i }, { "score", (i * 10).ToString() } };
+            client.PostAsync(server.Address + "post", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+        }
+    }
 }
